When an IDRS or CFOL response comes back shorter than expected, or with non-numeric characters where the response codes should be, `Process` does not fail cleanly. It crashes with a raw `ArgumentOutOfRangeException` or `FormatException` from the code parsing.

Callers expect a failed module to raise `ProcessModuleException`, whose message carries the tail of the response text. They get a low-level exception instead, with no hint of what the gateway returned.

Such malformed responses should be treated as unknown response codes. The module should then fail through the usual verification path, for entity, tax module and CFOL responses alike.

Every non-empty response that passes `CallData` has its codes read at fixed positions. `CheckIdrsRespCode` reads characters 44 and 45 as the response code. For tax module calls it first reads characters 16 to 19, and when that value exceeds 80 it also compares characters 101 to 115 against fifteen zeros. `CheckScapErrorCode` reads characters 40 and 41 of a CFOL response.

All of these use `Substring`, all but the zero comparison follow it with `Convert.ToInt32`, and the only guard is the check for an empty string. The existing comments admit the gap: data shorter than 46 characters throws, and non-numeric characters at 16 to 19 throw `FormatException`.

`CallData` marks a response as good whenever it does not start with 'M'. That means any short gateway message, a truncated buffer, or a plap file with unexpected content goes straight into these parsers. The exception then escapes `Process` unwrapped. The `ProcessModuleException` that `Process` throws for bad responses, with its "Error verifying ... data:" message and the text from `GetMFUIRNErrorEndSubstring`, is never reached. To a caller, a malformed answer looks like a bug in the service rather than a failed module.

The fix belongs where the codes are read, not around `Process`. Catching exceptions in `Process` would also hide real programming errors and would lose which call failed. So I add one private reader that takes a start and a length. It returns null when the string is too short or the field does not parse. The parse uses `int.TryParse`, whose default integer style accepts the same whitespace and sign that `Convert.ToInt32` did, so every response that parses today yields the same code.

The reader returns a nullable int rather than a sentinel. The first field in the tax module path is compared against 80 and then used, so a genuine "-001" must stay distinguishable from "unreadable". Where a code is finally returned, null maps to a private constant of -1. That value is none of 0, 40 or 44 in `VerifyDataResponse`, and none of 0 or 2 in `VerificationDataCFOLResponse`. Both methods already return false for unknown codes, so `Process` raises its normal `ProcessModuleException` with the usual message text.

For tax module data whose first code is above 80 but which ends before character 116, the zero comparison cannot be made. I treat that as unreadable too. The alternative is to skip the comparison and read the response code anyway, but that could keep a response on which the old logic threw.

Take a tax module response of 30 characters that does not start with 'M' and has "0050" at positions 16 to 19. Today the first code is 50, and `data.Substring(44, 2)` throws `ArgumentOutOfRangeException` out of `Process`. With the change, the reader sees 30 < 46 and returns null, and the method returns -1. `VerifyDataResponse` returns false, and `Process` throws `ProcessModuleException` with "Error verifying tax module data: " plus the response tail. Similarly, an entity response with "AB" at positions 44 and 45 currently raises `FormatException`. It now fails as an entity verification error, and `MarkEntityDone` is not touched because the code is not in the accepted set. A well-formed response with "00" at 44 and 45 still returns 0 and is appended as before.

Empty responses keep their special meaning, 40 for IDRS and 2 for CFOL, since those checks come first. The exception still thrown for a wrong server keeps satisfying the existing `ThrowsAny<Exception>` test. Tests should cover these cases, each expecting `ProcessModuleException`:
- a tax module response shorter than 46 characters;
- a tax module response with letters at positions 16 to 19;
- a code above 80 on a response shorter than 116 characters;
- a CFOL response shorter than 42 characters.

The comments that promise throwing on short data need rewording.

@@ -22,6 +22,10 @@
 		private readonly StringBuilder _idrsData = new StringBuilder();
 		private readonly StringBuilder _cfolData = new StringBuilder();
 
+		// Returned when a response is too short or holds non-numeric characters where a code is
+		// expected; no accepted code matches it, so the call fails verification.
+		private const int UnreadableCode = -1;
+
 		#endregion [ Private Properties ]
 
 		#region [ Public Methods ]
@@ -148,7 +152,8 @@
 				return false;
 			}
 
-			// Codes 0, 40 and 44 continue; any other code fails the call.
+			// Codes 0, 40 and 44 continue; any other code, including an unreadable response,
+			// fails the call.
 			int idrsRespCode = CheckIdrsRespCode(data, typeCallIRS);
 
 			switch (idrsRespCode)
@@ -194,21 +199,37 @@
 
 			if (responseType == TypeCallIRS.TaxModule)
 			{
-				// Characters 16 to 19 must be numeric, or Convert.ToInt32 throws FormatException.
-				var mfCode = Convert.ToInt32(data.Substring(16, 4));
+				// Characters 16 to 19 hold a numeric code; a short or non-numeric field makes the
+				// response unreadable.
+				int? mfCode = ReadCode(data, 16, 4);
+				if (mfCode == null)
+				{
+					return UnreadableCode;
+				}
+
 				if (mfCode == 80)
 				{
 					return 40;
 				}
 
-				if (mfCode > 80 && data.Substring(101, 15).Equals("000000000000000"))
-				{
-					return 40;
-				}
-			}
-
-			// Characters 44 and 45 hold the response code; data shorter than 46 characters throws.
-			return Convert.ToInt32(data.Substring(44, 2));
+				if (mfCode > 80)
+				{
+					// The zero check needs characters 101 to 115.
+					if (data.Length < 116)
+					{
+						return UnreadableCode;
+					}
+
+					if (data.Substring(101, 15).Equals("000000000000000"))
+					{
+						return 40;
+					}
+				}
+			}
+
+			// Characters 44 and 45 hold the response code; a short or non-numeric field makes the
+			// response unreadable, which fails the call like any other unknown code.
+			return ReadCode(data, 44, 2) ?? UnreadableCode;
 		}
 
 		/// <summary>
@@ -270,8 +291,27 @@
 				return 2;
 			}
 
-			// Characters 40 and 41 hold the SCAP error code; shorter data throws.
-			return Convert.ToInt32(data.Substring(40, 2));
+			// Characters 40 and 41 hold the SCAP error code; a short or non-numeric field makes
+			// the response unreadable, which fails the CFOL check.
+			return ReadCode(data, 40, 2) ?? UnreadableCode;
+		}
+
+		/// <summary>
+		/// Reads a numeric code at a fixed position of a response.
+		/// </summary>
+		/// <param name="data">The response data.</param>
+		/// <param name="start">The position of the first character of the code.</param>
+		/// <param name="length">The number of characters of the code.</param>
+		/// <returns>The code, or null when the data is too short or the field is not numeric.</returns>
+		private int? ReadCode(string data, int start, int length)
+		{
+			if (data.Length < start + length)
+			{
+				return null;
+			}
+
+			int code;
+			return int.TryParse(data.Substring(start, length), out code) ? code : (int?)null;
 		}
 		
 		#endregion [ Private Methods ]
